A tree column takes its default node icon only as a single ready-made image. Forms that keep their icons in an ImageList must extract the entry in code, and the designer offers no way to pick one. Let the column take its default node icon from an image list by position. An image set directly must still win, and columns that use no list must behave as they do now. Cloned columns should keep the choice. Changing the default icon on a column already in a grid should also show at once, as today nothing asks the grid to redraw.

Today the column has exactly one source for its default icon. The `DefaultNodeImage` getter returns the `_defaultNodeImage` field and the setter stores into it, nothing more. An application that keeps its small icons in an `ImageList`, which is the usual WinForms arrangement, has to read the entry itself and assign the resulting bitmap. That link cannot be expressed in the designer, because the column has no property that accepts a list.

The setter has a second gap. It writes the field and returns, so a column that already sits in a grid asks for no redraw. The old icon can stay on screen until something else causes a repaint. With a list and a position there are three values that can change the icon, so I want all of them to go through the same redraw request.

The key decision is where the list is consulted. I know that the node code reads `column.DefaultNodeImage` from its owning column. If the getter itself falls back to the list, that reader benefits without any change. Exposing only a list and an index and expecting each reader to combine them would leave the feature inert until the node code followed. So the getter returns the directly assigned image when there is one, and otherwise whatever the list gives.

That order also protects existing callers. Take a column with no list and no image: the getter returns null now, and under the new lines it still returns null, since the lookup has no list to read. With an image assigned, it returns that same object in both cases. The code that creates these columns with the parameterless constructor needs nothing new, as the index starts at -1 and the list at null.

Now take a list of three icons, index 1, and no direct image. At present there is nowhere to put either value, and `DefaultNodeImage` is null. Under the new lines the getter returns a bitmap of the second entry. If the caller then assigns an image of its own, that one is returned, and assigning null afterwards brings the list entry back. This makes a direct image a temporary override rather than something that wipes out the list choice.

An index past the end needs a gentle answer. Designer code may set the index before the list is filled, so rejecting 5 for a three-entry list inside the setter would make the result depend on statement order. The lookup compares the index with `Images.Count` at read time and yields null when it does not fit. If the list later grows to six entries, the next read finds the entry, because a failed lookup stores nothing. A value below -1 never makes sense in any order, so the setter throws `ArgumentOutOfRangeException` for -2, while -1 means no entry.

Reading an entry from an `ImageList` builds a new bitmap each time, and the getter is probably called while cells are painted. I therefore keep the bitmap once it is found and drop the reference when the list or the index is assigned. I do not dispose the old bitmap at that point, because a caller may have taken it from `DefaultNodeImage` and still be drawing it. Such changes are rare, so leaving it to the garbage collector is acceptable.

Keeping the bitmap has one visible cost: replacing an entry inside the list does not reach a column that has already read it. `ImageList` offers no general public notification for edits to its images, so I prefer a plain rule to a partial subscription. Assigning the list again, even the same object, drops the kept bitmap and asks for a redraw. The property comment states this.

Cloning must follow. `Clone` copies `_defaultNodeImage` by hand because the base method does not know the field, and the same holds for the list and the index. Without that, a cloned column would lose its icon. I copy the two settings but not the kept bitmap, so the clone makes its own on first read. The comment there speaks of one field and one shared `Image` object, so it has to cover the shared `ImageList` too.

The getter's fallback has a side effect in the designer. A serializer that reads `DefaultNodeImage` would see the list's bitmap and write it out as if it had been assigned. On reload it would count as a direct image and hide any later change of index. A `ShouldSerializeDefaultNodeImage` method, which the component model finds by name, limits serialization to an image that was really set. The two new properties carry `DefaultValue` attributes, so untouched columns add nothing to form code.

For the redraw, a small helper calls `InvalidateColumn(Index)` when the column belongs to a grid and does nothing otherwise, which covers columns configured before they are added. This repaints only the one column. It does not recompute any cell padding derived from the icon's width; whether the node code refreshes that when an icon of another size appears still has to be checked.

Tests should pin the precedence: list only, direct image over list, and null restoring the list. They should also cover index 5 in a three-entry list giving null and then an image once the list is long enough, -2 throwing, and two successive reads returning the same object. A clone should report the same list and index. Finally, setting each of the three properties on a column without a grid should not throw, and on an attached column it should invalidate the grid.

@@ -1,6 +1,7 @@
 /*
  * Provides a DataGridView text-box column whose cells are built from a TreeGridCell template and
- * which holds a default node image, plus event-argument types for a TreeGridNode collapsing,
+ * which holds a default node image, set directly or picked from an ImageList by position, plus
+ * event-argument types for a TreeGridNode collapsing,
  * collapsed, expanding and expanded. The collapsing and expanding arguments derive from
  * CancelEventArgs, so a handler can set Cancel. The collapsed and expanded arguments share
  * TreeGridNodeEventBase, which only holds the node.
@@ -19,6 +20,10 @@
     public class TreeGridColumn : DataGridViewTextBoxColumn
     {
         internal Image _defaultNodeImage;
+        private ImageList _defaultNodeImageList;
+        private int _defaultNodeImageIndex = -1;
+        // An ImageList builds a new bitmap on every read, so the one in use is kept here.
+        private Image _imageFromList;
 
         public TreeGridColumn() : base()
         {
@@ -33,24 +38,88 @@
         public override object Clone()
         {
             TreeGridColumn clone = (TreeGridColumn)base.Clone();
-            // base.Clone does not know about this added field, so it is copied by hand; both
-            // columns then refer to the same Image object.
+            // base.Clone does not know about these added fields, so they are copied by hand; both
+            // columns then refer to the same Image and ImageList objects.
             clone._defaultNodeImage = this._defaultNodeImage;
+            clone._defaultNodeImageList = this._defaultNodeImageList;
+            clone._defaultNodeImageIndex = this._defaultNodeImageIndex;
             return clone;
         }
 
         ///<summary>
-        ///Gets or sets the default image that appears in the node of the column</summary>
+        ///Gets or sets the default image that appears in the node of the column. While none is set,
+        ///this is the image picked by DefaultNodeImageList and DefaultNodeImageIndex, if any</summary>
         ///<value>Image</value>
         public Image DefaultNodeImage
         {
             get
             {
-                return _defaultNodeImage;
+                return _defaultNodeImage != null ? _defaultNodeImage : GetImageFromList();
             }
             set
             {
                 _defaultNodeImage = value;
+                RepaintNodeImages();
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the list that supplies the default image while DefaultNodeImage is not set.
+        ///Assign the list again after changing the images in it</summary>
+        ///<value>ImageList</value>
+        [DefaultValue(null)]
+        public ImageList DefaultNodeImageList
+        {
+            get { return _defaultNodeImageList; }
+            set
+            {
+                _defaultNodeImageList = value;
+                _imageFromList = null;
+                RepaintNodeImages();
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the position of the default image in DefaultNodeImageList, or -1 for none.
+        ///A position past the end of the list gives no image</summary>
+        ///<value>int</value>
+        [DefaultValue(-1)]
+        public int DefaultNodeImageIndex
+        {
+            get { return _defaultNodeImageIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _defaultNodeImageIndex = value;
+                _imageFromList = null;
+                RepaintNodeImages();
+            }
+        }
+
+        private Image GetImageFromList()
+        {
+            if (_imageFromList == null && _defaultNodeImageList != null && _defaultNodeImageIndex >= 0
+                && _defaultNodeImageIndex < _defaultNodeImageList.Images.Count)
+            {
+                _imageFromList = _defaultNodeImageList.Images[_defaultNodeImageIndex];
+            }
+            return _imageFromList;
+        }
+
+        // Found by name by the designer: keeps an image from the list out of the serialized form.
+        private bool ShouldSerializeDefaultNodeImage()
+        {
+            return _defaultNodeImage != null;
+        }
+
+        private void RepaintNodeImages()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
             }
         }
     }
